The gem shop works out the same things in several places, and its page bounds are wrong. The listed-price-to-gems rule is written out twice. The wear name in the buy confirmation is a ten-branch chain. The skin list takes its first tile index before it clamps the page. An out-of-range page therefore shows a blank grid or, if negative, throws. When the item count is an exact multiple of 12, the right arrow leads to an empty page. I want one rule for gem prices and wear labels, and paging that never shows an empty or invalid page.

Three methods make up the gem shop screens. ShowBuyConfirm opens the purchase dialog for one price slot. RefreshShopSkin fills a grid of 12 tiles from ShopItemList. RefreshShopBuy lists the ten price rows for one skin. Each of them repeats a piece of shop logic inline, and one of those copies is wrong.

Pricing is written out twice. ShowBuyConfirm checks that the listed price is above 0. It then computes `(int)(p_price[quality] * 16.0)` and raises anything under 50 to 50. RefreshShopBuy does the same, and a comment there says it must match. Nothing keeps the two in step. If the multiplier or the floor ever changes in only one of them, the row shows one figure while the dialog charges another. One method that returns the gem price, and 0 when there is no listed price, removes that risk. Both screens then share one definition of "can be bought", because a positive listed price always yields at least 50, so `price > 0` is exactly the old `p_price[quality] > 0` test.

For a listed price of 2.5 the new method gives 40, raised to 50, as before. A listed price of 10 gives 160. A listed price of 0 gives 0. ShowBuyConfirm then does nothing and RefreshShopBuy prints "n/a", which is what both did before. I read the slot into a double so the arithmetic matches the old `* 16.0` whether p_price holds floats or doubles.

The wear label in ShowBuyConfirm is a chain of ten `else if` branches. It maps 0..4 to BS, WW, FT, MW, FN and 5..9 to the same five names. The summary above the method already states that ordering. A five-entry name array indexed by `quality % 5` says the same thing once. The chain appended nothing for a slot outside 0..9, so the label method returns an empty string there, and even an odd caller sees the same text as today. The "Stattrak™ " prefix for slots 5 and up stays where it is.

The real bug is in RefreshShopSkin. It computes `int itemIndex = ShopSkinPage * 12` first, and only then clamps ShopSkinPage into 0..Count / 12. The clamp fixes the page number shown by the arrows but not the index the tiles read from.

Suppose ShopSkinPage is -1 on entry with 30 items. Today itemIndex is -12, the page becomes 0, and the first tile passes the `itemIndex < ShopItemList.Count()` test. It then indexes ShopItemList[-12], which throws. Suppose ShopSkinPage is 3 with 30 items. Today the page is clamped to 2, but itemIndex stays at 36. Every tile fails the count test and the grid is blank while the arrows say page 2. With the clamp first, -1 shows items 0..11 and 3 shows items 24..29.

The page is probably changed by the arrow handlers before they call RefreshShopSkin, and probably also reset when the list is rebuilt. So the method should not trust its input. Clamping first is the direct fix.

The last-page formula `Count / 12` is also off by one whenever the count is a multiple of 12. With 24 items it gives 2. On page 1 the right arrow stays visible and leads to a page where all tiles are hidden. The last index should be `(Count - 1) / 12`. An empty list is a special case that still needs page 0, not -1.

The examples in the current comment still hold under the new formula: 30 items give (30 - 1) / 12 = 2, so pages 0..2. 24 items now give 1, so the right arrow disappears on the second page. This is the one change a player will notice.

I keep the existing order of the two clamps, negative first and then the upper bound. Since the last page is never below 0, the order does not matter, and keeping it avoids an unnecessary difference. I compute the last page once into a local and use it for both the clamp and the right-arrow test, so the two cannot disagree. The foreach over the tiles still compares itemIndex against `ShopItemList.Count()`. It needs no change, because itemIndex now starts at a valid multiple of 12.

I place the price method, the label method and the name array next to the shop fields such as ShopBannedWeapons, where the shop state already lives. The last-page method goes just after RefreshShopSkin, its only user. I leave the helpers private, in the file's style of unmarked members, because nothing outside needs them.

ShowBuyConfirm keeps its signature, so calls such as `ShowBuyConfirm(currentShopBuySkin, 8)` work as today. RefreshShopSkin and RefreshShopBuy keep theirs too. The buy itself probably runs in the touch handling elsewhere using currentShopBuySkin and currentShopBuyQuality. Whether that code has its own copy of the 16-times rule still has to be checked, and I leave it alone here.

Other approaches are possible, and I reject them. Only fixing the index order in RefreshShopSkin would leave the empty last page and the twin price rules. Moving the row-to-slot mapping of RefreshShopBuy into a helper as well is tempting, but the confirm path takes the slot straight from its caller, so there is nothing to share. I also considered letting the tile loop skip negative indexes. That hides the symptom and still draws the wrong page, while clamping the page fixes both the arrows and the tiles.

Tests should pin these cases. The gem price should be 50 for listed prices of 0.01 and 2.5, 160 for 10, and 0 for 0 and -1. The label should be " (BS)" for 0 and 5, " (FN)" for 4 and 9, and empty for 10. The last page should be 0 for 0 and 12 items, 1 for 13 and 24, and 2 for 25 and 30. RefreshShopSkin with pages -1 and 99 should show the first and last real pages without throwing.

@@ -451,15 +451,10 @@
     /// </summary>
     void ShowBuyConfirm(int id, int quality)
     {
-        if (pricez.PricesDatabase[id].p_price[quality] > 0)
-        {
-            // The gem price is the listed price times 16, truncated, with a floor of 50. Example:
-            // 2.5 gives 40, which is raised to 50.
-            int price = (int)(pricez.PricesDatabase[id].p_price[quality] * 16.0);
-            if (price < 50)
-            {
-                price = 50;
-            }
+        // A slot with no listed price gives 0 here, and such a skin does nothing on tap.
+        int price = ShopGemPrice(id, quality);
+        if (price > 0)
+        {
             if (sScript.p_currentGem < price)
             {
                 no1.Play();
@@ -487,46 +482,7 @@
                     BuyConfirmText.text += "Stattrak™ ";
                 }
                 BuyConfirmText.text += itemz.WeaponsDatabase[id].name;
-                if (quality == 0)
-                {
-                    BuyConfirmText.text += " (BS)";
-                }
-                else if (quality == 1)
-                {
-                    BuyConfirmText.text += " (WW)";
-                }
-                else if (quality == 2)
-                {
-                    BuyConfirmText.text += " (FT)";
-                }
-                else if (quality == 3)
-                {
-                    BuyConfirmText.text += " (MW)";
-                }
-                else if (quality == 4)
-                {
-                    BuyConfirmText.text += " (FN)";
-                }
-                else if (quality == 5)
-                {
-                    BuyConfirmText.text += " (BS)";
-                }
-                else if (quality == 6)
-                {
-                    BuyConfirmText.text += " (WW)";
-                }
-                else if (quality == 7)
-                {
-                    BuyConfirmText.text += " (FT)";
-                }
-                else if (quality == 8)
-                {
-                    BuyConfirmText.text += " (MW)";
-                }
-                else if (quality == 9)
-                {
-                    BuyConfirmText.text += " (FN)";
-                }
+                BuyConfirmText.text += ShopQualityLabel(quality);
                 BuyConfirmText.text += "\nfor " + price.ToString("N0");
                 BuyConfirmTextGem.transform.localPosition = new Vector3(0.115932f + RouletteFont30.GetTextWidth("\nfor " + price.ToString("N0")) / 2f, 0.282f, 0f);
                 BuyConfirmBalanceNumber.text = sScript.p_currentGem.ToString("N0");
@@ -541,17 +497,18 @@
     {
         ShopSkinBalanceNumber.text = sScript.p_currentGem.ToString("N0");
         ShopSkinBalanceGem.transform.localPosition = new Vector3(0.053466f + RouletteFont30.GetTextWidth(sScript.p_currentGem.ToString("N0")) / 2f, -3.005f, 0f);
-        // Each page shows 12 tiles. The last page index is Count / 12, so 30 items give pages
-        // 0..2.
+        // Each page shows 12 tiles. The page is clamped to 0..last page before the first tile
+        // index is taken from it, so 30 items give pages 0..2 and 24 items give pages 0..1.
+        int lastPage = ShopLastPage();
+        if (ShopSkinPage < 0)
+        {
+            ShopSkinPage = 0;
+        }
+        if (ShopSkinPage > lastPage)
+        {
+            ShopSkinPage = lastPage;
+        }
         int itemIndex = ShopSkinPage * 12;
-        if (ShopSkinPage < 0)
-        {
-            ShopSkinPage = 0;
-        }
-        if (ShopSkinPage > ShopItemList.Count() / 12)
-        {
-            ShopSkinPage = ShopItemList.Count() / 12;
-        }
         if (ShopSkinPage == 0)
         {
             ChangeShopPageLeft.SetActive(false);
@@ -560,7 +517,7 @@
         {
             ChangeShopPageLeft.SetActive(true);
         }
-        if (ShopSkinPage == ShopItemList.Count() / 12)
+        if (ShopSkinPage == lastPage)
         {
             ChangeShopPageRight.SetActive(false);
         }
@@ -583,6 +540,19 @@
             }
             itemIndex++;
         }
+    }
+
+    /// <summary>
+    /// Index of the last shop page at 12 tiles per page. An empty list still has page 0.
+    /// Example: 24 items give pages 0..1, and 25 give 0..2.
+    /// </summary>
+    int ShopLastPage()
+    {
+        if (ShopItemList.Count == 0)
+        {
+            return 0;
+        }
+        return (ShopItemList.Count - 1) / 12;
     }
 
     void RefreshShopBuy(int id)
@@ -598,14 +568,11 @@
             {
                 quality = 14 - i;
             }
-            if (pricez.PricesDatabase[id].p_price[quality] > 0)
-            {
-                // Same pricing as ShowBuyConfirm: times 16, truncated, with a floor of 50.
-                int price = (int)(pricez.PricesDatabase[id].p_price[quality] * 16.0);
-                if (price < 50)
-                {
-                    price = 50;
-                }
+            // Same gem price as ShowBuyConfirm, so a row never shows a figure the confirm dialog
+            // would not ask for.
+            int price = ShopGemPrice(id, quality);
+            if (price > 0)
+            {
                 ShopBuyQualityList[i].GetComponent<TextMesh>().text = price.ToString("N0");
             }
             else
@@ -625,6 +592,45 @@
     public GameObject[] ShopBuyQualityList = new GameObject[10];
     public GameObject[] ShopBuyQualityCheckmark = new GameObject[10];
     public int[] ShopBannedWeapons = new int[] { 491, 13, 525 };
+
+    /// <summary>
+    /// Wear names in price slot order, shared by the plain slots 0..4 and the StatTrak slots
+    /// 5..9.
+    /// </summary>
+    string[] ShopWearNames = new string[] { "BS", "WW", "FT", "MW", "FN" };
+
+    /// <summary>
+    /// Gem price of one price slot: the listed price times 16, truncated, with a floor of 50.
+    /// Example: 2.5 gives 40, which is raised to 50. A slot with no listed price (0 or below)
+    /// gives 0, so any result above 0 can be bought.
+    /// </summary>
+    int ShopGemPrice(int id, int quality)
+    {
+        double listed = pricez.PricesDatabase[id].p_price[quality];
+        if (listed <= 0)
+        {
+            return 0;
+        }
+        int price = (int)(listed * 16.0);
+        if (price < 50)
+        {
+            price = 50;
+        }
+        return price;
+    }
+
+    /// <summary>
+    /// Short wear label for a price slot, with the StatTrak slots 5..9 reusing the names of 0..4.
+    /// Slots outside 0..9 give an empty label.
+    /// </summary>
+    string ShopQualityLabel(int quality)
+    {
+        if (quality < 0 || quality > 9)
+        {
+            return string.Empty;
+        }
+        return " (" + ShopWearNames[quality % 5] + ")";
+    }
 
     public Color32[] RarityColors = new Color32[] { new Color32(125, 129, 138, 255), new Color32(105, 141, 178, 255), new Color32(40, 66, 182, 255), new Color32(93, 42, 178, 255), new Color32(182, 48, 125, 255), new Color32(182, 42, 40, 255), new Color32(203, 175, 12, 255) };
     /// <summary>
